With digital (keyboard) control the steering snaps between full left, centre and full right on the frame a key changes. Tapping an arrow key jerks the wheels to full lock and releasing it snaps them back, which makes keyboard driving twitchy and hard to hold a line with. Keyboard steering should build up toward full lock while a key is held and ease back to centre when it is released. The rates should be adjustable per car in the inspector. Throttle and brake keys should be able to ramp the same way, but by default they keep acting at once as they do today.

Today, when `carInputs.GetDigitalControl()` is true, `Update` builds `steer` from scratch every frame. It starts at 0, subtracts 1 for `leftKey` and adds 1 for `rightKey`. Throttle and brake are plain `? 1 : 0` results of `Input.GetKey`. All three values go straight to `setSteerInput`, `setThrottleInput` and `setBrakeInput`. So the only steering values a keyboard player can ever send are -1, 0 and 1, and the value jumps between them within one frame. An analog axis has its own travel time, but the digital path has no memory from one frame to the next. That lack of memory is the root of the jerkiness.

The fix needs state that lives across frames. I plan three private floats holding the current ramped steer, throttle and brake values. Each frame the raw key state becomes a target, and the stored value moves toward that target by a rate times `Time.deltaTime`. `Mathf.MoveTowards` does exactly that and cannot overshoot. The file already uses UnityEngine, so no new import is needed.

The rates should differ by direction. Drivers expect the wheel to self-centre faster than it winds on. So there is one press rate, used when the value moves away from zero, and one return rate, used when it moves toward zero or across it. A small helper decides which applies. If the target's magnitude is smaller than the current value's, or the two have opposite signs, the value is returning. That covers counter-steering: with the wheel at +1 and left pressed, the value heads back through centre at the return rate. Once the value is negative, the target is -1, the signs agree and the magnitude is growing, so the press rate takes over. The switch happens at frame granularity. At most one frame's step past zero uses the return rate, which is negligible.

I considered ramping every digital input with one shared rate. But throttle and brake behave differently from steering, and I know the program drives the throttle in an example by setting `throttleKey` and expecting the car to respond. So the helper treats a rate of 0 or less as "apply the target at once". The pedal rates then default to 0, and keyboard throttle and brake behave exactly as today unless someone raises them. Steering gets real defaults, 3 per second winding on and 5 per second returning, because smoothing the steering is the point of the task.

Handbrake and clutch stay binary. The handbrake is naturally on or off. The clutch key is inverted with `1 - clutch` and then read by the drivetrain as engagement, and ramping it would change shifting behaviour in ways this task does not ask for.

Stale state is the main edge case. The stored values only mean something while the digital branch runs. If the player switches to analog and later back, or `enablePlayerInput` turns off while AI drives and later comes back on, the car would resume with whatever steer was held at that moment. So I reset the three values to zero in the analog branch, before the early return when player input is disabled, and in `OnDisable`. Zero matches what the old code produced when no key was held, so coming back never starts the car turning on its own.

Here is an example at 60 frames per second, with `Time.deltaTime` about 0.0167. Holding `rightKey` today gives steer 1 on the first frame and every frame after. Under the new lines the first frame gives about 0.05, the tenth about 0.5, and full lock comes after roughly twenty frames, a third of a second. Releasing the key today drops steer to 0 at once. Now it falls by about 0.083 per frame and is back at centre in about 0.2 seconds.

Holding both arrow keys gives a target of 0, which counts as returning. Throttle with the default pedal rate of 0 still gives exactly 1 on the frame `throttleKey` goes down, as before. When the game is paused and `Time.deltaTime` is 0, the ramped values simply hold. That seems right, and there is no division to worry about.

Shifts and the engine start are untouched, and the analog branch still reads the axes directly. The fields are new public members, so the code that copies control assignments onto this component keeps compiling and assigning exactly what it assigns today. The existing key and axis fields keep their names and defaults.

A test should pin down a few things. With a fixed delta, holding a steering key moves steer by `digitalSteerSpeed * deltaTime` per frame and never past 1. Releasing it moves steer toward 0 at `digitalSteerReturnSpeed`. A counter-steer from +1 passes zero at the return rate. With pedal rates at 0, throttle and brake equal the raw key state on the same frame. Switching to analog and back starts steering again from 0.

@@ -27,17 +27,35 @@
 	public KeyCode clutchKey = KeyCode.S;
 	public KeyCode startEngineKey = KeyCode.Q;
 
+	// Digital control ramps, in units per second. A rate of 0 or less applies the key at once.
+	// The press speed moves the value away from centre, the return speed back toward (or across) it.
+	public float digitalSteerSpeed = 3f;
+	public float digitalSteerReturnSpeed = 5f;
+	public float digitalPedalSpeed = 0f;
+	public float digitalPedalReturnSpeed = 0f;
+
 	private IRDSCarControllInput carInputs;
+
+	// Ramped values of the digital controls, carried from frame to frame.
+	private float digitalSteer;
+	private float digitalThrottle;
+	private float digitalBrake;
 
 	void Awake()
 	{
 		carInputs = GetComponent<IRDSCarControllInput>();
 	}
 
+	void OnDisable()
+	{
+		ResetDigitalInputs();
+	}
+
 	void Update()
 	{
 		if (!carInputs.enablePlayerInput)
 		{
+			ResetDigitalInputs();
 			return;
 		}
 		float steer;
@@ -47,22 +65,27 @@
 		float clutch;
 		if (carInputs.GetDigitalControl())
 		{
-			steer = 0;
+			float steerTarget = 0;
 			if (Input.GetKey(leftKey))
 			{
-				steer -= 1;
+				steerTarget -= 1;
 			}
 			if (Input.GetKey(rightKey))
 			{
-				steer += 1;
+				steerTarget += 1;
 			}
-			throttle = Input.GetKey(throttleKey) || Input.GetKey(altThrottleKey) ? 1 : 0;
-			brake = Input.GetKey(brakesKey) ? 1 : 0;
+			digitalSteer = RampDigital(digitalSteer, steerTarget, digitalSteerSpeed, digitalSteerReturnSpeed);
+			digitalThrottle = RampDigital(digitalThrottle, Input.GetKey(throttleKey) || Input.GetKey(altThrottleKey) ? 1 : 0, digitalPedalSpeed, digitalPedalReturnSpeed);
+			digitalBrake = RampDigital(digitalBrake, Input.GetKey(brakesKey) ? 1 : 0, digitalPedalSpeed, digitalPedalReturnSpeed);
+			steer = digitalSteer;
+			throttle = digitalThrottle;
+			brake = digitalBrake;
 			handbrake = Input.GetKey(handbrakeKey) ? 1 : 0;
 			clutch = Input.GetKey(clutchKey) ? 1 : 0;
 		}
 		else
 		{
+			ResetDigitalInputs();
 			steer = Input.GetAxis(steeringAxis);
 			throttle = Input.GetAxis(throttleAxis);
 			brake = Input.GetAxis(brakeAxis);
@@ -89,4 +112,26 @@
 		// The clutch control is a pedal that disengages while pressed; the drivetrain reads 1 as engaged.
 		carInputs.setClutchInput(1 - clutch);
 	}
+
+	/// <summary>
+	/// Moves a digital control value toward its key target, using the return speed when heading
+	/// toward or across centre and the press speed otherwise.
+	/// </summary>
+	float RampDigital(float current, float target, float speed, float returnSpeed)
+	{
+		bool returning = Mathf.Abs(target) < Mathf.Abs(current) || target * current < 0;
+		float rate = returning ? returnSpeed : speed;
+		if (rate <= 0)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
+	}
+
+	void ResetDigitalInputs()
+	{
+		digitalSteer = 0;
+		digitalThrottle = 0;
+		digitalBrake = 0;
+	}
 }
